ToOrderedList only turns a sequence into a single-key collection when the key type has a natural order, and the result never gets a delegate for building an element from its key. Create already accepts a comparer or a comparison delegate for the key, so anyone who needs another order, or element creation, has to build an empty collection and fill it by hand.

ToOrderedList should support the same three ways of ordering a single key as Create, each with or without element creation. Existing calls must keep their results. Collections with several keys are out of scope.

ToOrderedList today has one shape: it takes a sequence and a key extractor, and constrains TK to IComparable<TK>. Inside, it calls Create(eval, null!), loops over the sequence, adds each item and returns the filled collection. That covers the simplest case and nothing else. Both the order and the missing creation delegate are decided inside the body, so a caller has no argument with which to influence either of them.

The single-key Create factories just above it are more generous. One uses Comparer.Create<TK>() for a naturally ordered key, one passes an IComparer<TK> through, and one wraps a Func<TK, TK, Int32>. All three accept a creation delegate that turns a key into an element. So the underlying OrderedCollection already handles everything I want here, and only the convenience for starting from a sequence lags behind the factories.

Two separate limitations follow. The first is order: a key type without IComparable<TK> fails the constraint on ToOrderedList, and a key type that has it can only be sorted its natural way. The second is creation: the null! argument means a collection made from a sequence never knows how to build an element from a key. Whatever the collection does with that delegate is probably unavailable or broken for such an instance, while the same collection made through Create has it.

A concrete case shows the first limitation. Take the integers 3, 1, 2 with the identity as key extractor. ToOrderedList(x => x) sorts them by the natural int comparer, so the collection runs 1, 2, 3. If I want them descending, there is no overload that accepts (a, b) => b.CompareTo(a). I have to call Create with that delegate, write my own foreach, and remember to pass a creation argument even if I have none.

With the new overloads the same input becomes ToOrderedList(x => x, (a, b) => b.CompareTo(a)). The delegate goes to Create, which wraps it with Comparer.Create, and the three items are then added. For the pair (3, 1) the delegate returns a negative number, so 3 sorts ahead of 1 and the collection runs 3, 2, 1. The plain call ToOrderedList(x => x) still gives 1, 2, 3, since its comparer is chosen exactly as before.

The constraint case is just as easy to check. System.Type does not implement IComparable<Type>, so using it as TK with the present method does not compile. The IComparer<TK> and comparison delegate forms carry no constraint, matching the Create factories they sit beside, so a caller can order such keys by FullName. Only the forms that rely on Comparer.Create<TK>() keep the IComparable<TK> requirement, because there the natural order is all there is to use.

That gives six forms in total: three ways of ordering the key, each with or without creation. I considered a single method with optional parameters, but an optional comparer would need a fallback to the natural order, and that fallback needs the IComparable<TK> constraint. The constraint would then apply to everyone, including those who bring their own comparer. Separate overloads are also how Create already expresses this choice, so callers find the same pattern in both places.

I checked that the overloads do not get in each other's way. The delegate for creation is a Func<TK, TE> with one parameter, while the comparison is a Func<TK, TK, Int32> with two, so a lambda in the third position is settled by its parameter count. An IComparer<TK> object is neither. A bare null in that position would be ambiguous, but no form takes a third argument today, so no existing call can run into it.

In the bodies I call Create with explicit type arguments. The file also has a two-key Create with three parameters, and with an untyped null! in the middle I would rather not lean on inference to rule it out. Writing Create<TE, TK> limits the choice to the single-key factories, and the static type of the comparer then picks the right one. It also makes it obvious at each call which factory the sequence form stands on.

Six copies of the same loop would be silly, so the filling moves into one private generic helper, FillOrdered, that takes the empty collection and the sequence, adds the items in enumeration order and returns the collection. Each ToOrderedList overload becomes one expression that states how its collection is built. The helper's name is specific because the class is partial and a short name such as Fill could clash with a member in another part; that is worth a quick search before merging.

Behaviour at the edges stays what it is for the current form. The collection is still created first and the sequence enumerated second. An empty sequence yields an empty collection, and a null sequence still throws NullReferenceException from the foreach, which now runs inside the helper. The new overloads inherit the same outcome. I add no argument checks, because Create does not check its delegates either and I do not want the two to disagree.

Equal keys deserve a thought, since a custom comparison makes them more common: a case-insensitive comparer treats "a" and "A" as the same key. What happens then is decided by the collection's Add, not by these methods, exactly as when somebody fills a collection from Create by hand. I deliberately do not filter or merge anything while filling, so the sequence form and the manual form cannot drift apart.

I stop at one key. Two and three keys multiply the comparer combinations quickly, as the Create family shows, and filling them depends on the Add of the multi-key interfaces, whose shape still has to be checked. The single-key forms are complete by themselves and match the factories two to one. The file's opening comment does need adjusting, because it speaks of ToOrderedList as one method and should say that sequences can now be combined with any single-key order.

Tests should pin the natural form first: 3, 1, 2 gives 1, 2, 3 as it does now. Then the descending delegate and an equivalent IComparer<int> should both give 3, 2, 1, with and without a creation delegate. A key type with no IComparable<TK> should compile and sort through the comparer forms. One case should add an item after the conversion and confirm that it lands by the supplied order, and one should use a collection feature that relies on creation.

@@ -6,7 +6,9 @@
  * extractors, a creation delegate that builds an element from its keys, and the comparers. The
  * overloads differ only in how each comparer arrives: an IComparer passed through, a Func<T,T,int>
  * wrapped by Comparer.Create, or Comparer.Create<T>() with no argument for key types constrained
- * to IComparable<T>. None of the methods keeps state, and only ToOrderedList adds items itself.
+ * to IComparable<T>. Each single-key Create has two ToOrderedList counterparts, one with and one
+ * without a creation delegate, that fill the new collection from a sequence. None of the methods
+ * keeps state, and only the ToOrderedList overloads add items, all through FillOrdered.
  */
 using System;
 using System.Collections.Generic;
@@ -409,6 +411,14 @@
 			=> new OrderedCollection<TE, TK>(eval, creation, Comparer.Create<TK>());
 
 		/// <summary>
+		/// Copies a sequence into a new single-key collection in the key's natural order. The
+		/// creation delegate is handed to the collection just as Create does it, so the result can
+		/// build an element from a key. The copied items themselves never go through creation.
+		/// </summary>
+		public static ICollection<TE, TK> ToOrderedList<TE, TK>(this IEnumerable<TE> list, Func<TE, TK> eval, Func<TK, TE> creation) where TK : IComparable<TK>
+			=> FillOrdered(Create<TE, TK>(eval, creation), list);
+
+		/// <summary>
 		/// Uses the caller's IComparer for the key, so TK needs no IComparable constraint. This is
 		/// the overload for types with no natural order or when a different order is wanted.
 		/// </summary>
@@ -416,11 +426,43 @@
 			=> new OrderedCollection<TE, TK>(eval, creation, comparer);
 
 		/// <summary>
+		/// Copies a sequence into a new single-key collection ordered by the caller's IComparer, so
+		/// TK needs no IComparable constraint. No creation delegate is passed on. Use the overload
+		/// below when the collection has to build elements from keys.
+		/// </summary>
+		public static ICollection<TE, TK> ToOrderedList<TE, TK>(this IEnumerable<TE> list, Func<TE, TK> eval, IComparer<TK> comparer)
+			=> FillOrdered(Create<TE, TK>(eval, null!, comparer), list);
+
+		/// <summary>
+		/// Copies a sequence into a new single-key collection that has both a creation delegate and
+		/// the caller's IComparer. It equals the Create overload with the same arguments, followed
+		/// by an Add for each item.
+		/// </summary>
+		public static ICollection<TE, TK> ToOrderedList<TE, TK>(this IEnumerable<TE> list, Func<TE, TK> eval, Func<TK, TE> creation, IComparer<TK> comparer)
+			=> FillOrdered(Create<TE, TK>(eval, creation, comparer), list);
+
+		/// <summary>
 		/// Takes the key order as a delegate and wraps it with Comparer.Create. It follows the
 		/// usual sign rule: (3, 7) should give a negative value, and equal keys should give zero.
 		/// </summary>
 		public static ICollection<TE, TK> Create<TE, TK>(Func<TE, TK> eval, Func<TK, TE> creation, Func<TK, TK, Int32> comparing)
 			=> new OrderedCollection<TE, TK>(eval, creation, Comparer.Create(comparing));
+
+		/// <summary>
+		/// Copies a sequence into a new single-key collection ordered by a comparison delegate. For
+		/// example, (a, b) =&gt; b.CompareTo(a) on int keys puts the items 3, 1, 2 in the order
+		/// 3, 2, 1. No creation delegate is passed on.
+		/// </summary>
+		public static ICollection<TE, TK> ToOrderedList<TE, TK>(this IEnumerable<TE> list, Func<TE, TK> eval, Func<TK, TK, Int32> comparing)
+			=> FillOrdered(Create<TE, TK>(eval, null!, comparing), list);
+
+		/// <summary>
+		/// Copies a sequence into a new single-key collection that has a creation delegate and is
+		/// ordered by a comparison delegate. The two cannot be mixed up in a call with lambdas:
+		/// creation takes one key, comparing takes two.
+		/// </summary>
+		public static ICollection<TE, TK> ToOrderedList<TE, TK>(this IEnumerable<TE> list, Func<TE, TK> eval, Func<TK, TE> creation, Func<TK, TK, Int32> comparing)
+			=> FillOrdered(Create<TE, TK>(eval, creation, comparing), list);
 
 		/// <summary>
 		/// Copies a sequence into a new single-key collection ordered by eval. An empty sequence
@@ -428,18 +470,9 @@
 		/// NullReferenceException.
 		/// </summary>
 		public static ICollection<TE, TK> ToOrderedList<TE, TK>(this IEnumerable<TE> list, Func<TE, TK> eval) where TK : IComparable<TK>
-		{
 			// The null-forgiving null! passes no creation delegate, so this collection is built
 			// from eval and the default comparer only.
-			ICollection<TE, TK> result = Create(eval, null!);
-			// Items are added one at a time in enumeration order. What decides their position is
-			// the collection's Add with the key eval returns, not the order they arrive in.
-			foreach (TE item in list)
-				result.Add(item);
-			// The collection is returned already filled. Later Add calls on it go through the same
-			// eval and comparer.
-			return result;
-		}
+			=> FillOrdered(Create<TE, TK>(eval, null!), list);
 
 		/// <summary>
 		/// Two-key version in which creation builds an element from both keys. Both comparers come
@@ -628,5 +661,21 @@
 		public static ICollection<TE, TK1, TK2, TK3> Create<TE, TK1, TK2, TK3>(Func<TE, TK1> eval1, Func<TE, TK2> eval2, Func<TE, TK3> eval3, Func<TK1, TK2, TK3, TE> creation, IComparer<TK1> comparer1, Func<TK3, TK3, Int32> comparing3)
 			where TK2 : IComparable<TK2>
 			=> new OrderedCollection<TE, TK1, TK2, TK3>(eval1, eval2, eval3, creation, comparer1, Comparer.Create<TK2>(), Comparer.Create(comparing3));
+
+		/// <summary>
+		/// Adds every item of list to target and returns target. All ToOrderedList overloads end
+		/// here, so they differ only in how the empty collection is built. A null list makes the
+		/// foreach throw NullReferenceException.
+		/// </summary>
+		private static ICollection<TE, TK> FillOrdered<TE, TK>(ICollection<TE, TK> target, IEnumerable<TE> list)
+		{
+			// Items are added one at a time in enumeration order. What decides their position is
+			// the collection's Add with the key of each item, not the order they arrive in.
+			foreach (TE item in list)
+				target.Add(item);
+			// The collection is returned already filled. Later Add calls on it go through the same
+			// key extractor and comparer.
+			return target;
+		}
 	}
 }
